The provider tests cover the standalone CA only through a pending request: submitting under "pend", then collecting. They never check the two most common submission outcomes. One is a certificate issued at once, both with no policy file at all (the CA's default) and with an explicit "issue". The other is a request denied at submission. On the enterprise side nothing checks that a CA with no templates file refuses every template. Please add cases for these outcomes so a regression in the default paths is caught. Also make it easy for a test to leave the CA's policy at its default.

Today every standalone test in this class that writes the CA folder's `policy` file starts by writing "pend" into it. StandalonePendsThenCollects then switches to "issue" and collects. CollectingAnUnissuedRequestFails switches to "deny" or keeps "pend" and expects the collection to fault. So the standalone provider only ever gets a certificate or a denial on the collect path. The plainest way the host uses it is a single Enroll that comes back with a certificate, and nothing runs that. Nothing checks a request refused at the moment of submission either. On the enterprise side, the only template test writes a `templates` file listing "User" and "WebServer". The constructor's own comment says an empty folder "lists no templates", yet no test relies on that.

The constructor comment also says an empty folder "issues by default". That is a second behaviour nothing pins down: a test that never writes `policy` should get a certificate straight away. The explicit "issue" policy is used only after a pend, never on a first submission. I want both to be covered and to give the same result, so one theory with InlineData(null) and InlineData("issue") fits.

To express "no policy file" in a theory, the test needs a way to write the policy or leave it out. Right now every test that sets a policy calls File.WriteAllText(Path.Combine(caFolder, "policy"), ...) inline. I will add a small private SetPolicy(string policy). For a non-null value it writes the file. For null it deletes the file, and File.Delete does not throw when the file is absent, which it always is in a fresh test folder. That lets a null value mean "the CA's default" without a branch in each test. The existing tests then call SetPolicy("pend"), SetPolicy("issue") and SetPolicy(policy) instead of repeating the path. That keeps one way of steering the policy across the class and writes the same file with the same contents as before, so those tests keep asserting exactly what they assert now.

I considered going through the provider's ExtendedParams instead, since the host can only reach the CA that way. But the policy is a property of the CA, not of the request. The existing tests already steer it through the folder, so the helper stays with the folder.

For the new standalone issue theory, the test sets the policy, builds enroll data with "localhost" and the test's own CA name, calls Enroll once, and expects EnrollmentStatus.Success. It then calls AssertIssued, which decodes the bare base64 and checks the subject "CN=printer01.example.com" and the issuer "CN=" plus the CA name. For policy null there is no `policy` file. Today no test covers this: it would have to be a new method. With the new lines the result should be Success with a certificate issued by this test's CA. For policy "issue" the expected outcome is the same. The difference from StandalonePendsThenCollects is that no CertificateRequestId is passed, so this is the submit path, not the collect path.

For denial at submission, the test sets "deny" and makes one Enroll without a request id. It expects a CertificateEnrollFaultException whose InnerException is a SubmissionFailureDeniedException. CollectingAnUnissuedRequestFails expects that exact inner type when "deny" is applied during collection. The CA probably records a denial the same way whether it happens on submission or on collection, and the provider probably maps a recorded denial to the same exception on both paths. That still has to hold when the test runs. If the submit path reports a different type, that is worth finding out, because the host would then see two shapes for one outcome.

For the enterprise side, the new Fact writes nothing into the folder. It enrolls with "Web Server", the same template the existing test shows being issued once "WebServer" is listed. It expects a CertificateEnrollFaultException wrapping SubmissionFailureException, the same shape the existing test expects for the unlisted "Code Signing". Using "Web Server" matters: it shows the refusal comes from the missing list, not from the template itself.

Edge cases. Each test gets its own Guid-named CA folder, and request ids restart at 1, so the new tests cannot see each other's policy or templates files. The null branch of SetPolicy deletes a file that does not exist, which is harmless. None of the new tests passes CertificateRequestId, so none of them touches the collect logic. AnotherServerIsUnavailable and UnknownCertificateAuthorityNameFails already cover the server and CA-name checks on both paths and need nothing here.

The header comment says each test steers the CA by writing its `policy` or `templates` file. With tests that deliberately leave those files out, that sentence is no longer the whole story. I will extend it to say a test may also leave a file out so the CA's default applies. Nothing else in the class comment or the per-test comments becomes false. The comments in StandalonePendsThenCollects and CollectingAnUnissuedRequestFails still describe what happens, since the same policies are written at the same moments.

No check is loosened. Every existing assertion stays. The refactored lines write the same strings to the same file, and the new cases only add assertions: Success plus a decoded certificate for both default and "issue", a denied fault on submission, and a submission failure for an enterprise CA without templates.

@@ -1,7 +1,8 @@
 /*
  * Drives MicrosoftEnterprisePKI and MicrosoftSAPKI through Enroll against a CA kept as a folder
- * under the temp path. Each test steers that CA by writing its `policy` or `templates` file before
- * or between calls. xUnit builds a new instance per test, so each test gets its own CA folder,
+ * under the temp path. Each test steers that CA by writing its `policy` or `templates` file, or by
+ * leaving one out so the CA's default applies, before or between calls. xUnit builds a new
+ * instance per test, so each test gets its own CA folder,
  * removed on Dispose, and its request ids start at 1. One CSR, made once for the class, is shared,
  * and issued results are checked by decoding the certificate's subject and issuer.
  */
@@ -70,11 +71,22 @@
         }
 
         [Fact]
+        public void EnterpriseDeniesEveryTemplateWithoutATemplatesFile()
+        {
+            // With no templates file the CA lists no templates, so even "Web Server", which is
+            // issued once listed, is refused and reaches the host as a submission failure.
+            MicrosoftEnterprisePKI provider = Provider(new MicrosoftEnterprisePKI());
+
+            CertificateEnrollFaultException fault = Assert.Throws<CertificateEnrollFaultException>(() => provider.Enroll(EnrollData(provider, Csr, "localhost", caName, "Web Server")));
+            Assert.IsType<SubmissionFailureException>(fault.InnerException);
+        }
+
+        [Fact]
         public void StandalonePendsThenCollects()
         {
             // Under "pend" the CA stores request 1 without issuing it, and the provider is
             // expected to report Pending with the id in PkiResponseData.
-            File.WriteAllText(Path.Combine(caFolder, "policy"), "pend");
+            SetPolicy("pend");
             MicrosoftSAPKI provider = Provider(new MicrosoftSAPKI());
             CertificateEnrollData enrollData = EnrollData(provider, Csr, "localhost", caName);
             enrollData.ExtendedParams.Add("TemplateName", "Web Server");
@@ -85,12 +97,40 @@
 
             // Collecting applies the CA's current policy to a request with no certificate or
             // denial file, so switching to issue first makes request 1 be issued now.
-            File.WriteAllText(Path.Combine(caFolder, "policy"), "issue");
+            SetPolicy("issue");
             enrollData.ExtendedParams.Add("CertificateRequestId", pending.PkiResponseData["CertificateRequestId"]);
             CertificateEnrollResult collected = provider.Enroll(enrollData);
 
             Assert.Equal(EnrollmentStatus.Success, collected.Status);
             AssertIssued(collected);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("issue")]
+        public void StandaloneIssuesAtOnce(string policy)
+        {
+            // Without a policy file the CA issues by default, as it does under "issue"; either way
+            // the first submission returns the certificate without a pending step.
+            SetPolicy(policy);
+            MicrosoftSAPKI provider = Provider(new MicrosoftSAPKI());
+
+            CertificateEnrollResult result = provider.Enroll(EnrollData(provider, Csr, "localhost", caName));
+
+            Assert.Equal(EnrollmentStatus.Success, result.Status);
+            AssertIssued(result);
+        }
+
+        [Fact]
+        public void StandaloneDeniedAtSubmissionFails()
+        {
+            // Under "deny" the CA records a denial for the new request at once, which is expected
+            // to reach the host as it does when collecting a denied request.
+            SetPolicy("deny");
+            MicrosoftSAPKI provider = Provider(new MicrosoftSAPKI());
+
+            CertificateEnrollFaultException fault = Assert.Throws<CertificateEnrollFaultException>(() => provider.Enroll(EnrollData(provider, Csr, "localhost", caName)));
+            Assert.IsType<SubmissionFailureDeniedException>(fault.InnerException);
         }
 
         [Theory]
@@ -147,12 +187,12 @@
             // Pending writes no denial file, so collecting applies the new policy: "deny" records
             // a denial, while "pend" leaves the request under submission, which collecting is
             // expected to treat as a fault.
-            File.WriteAllText(Path.Combine(caFolder, "policy"), "pend");
+            SetPolicy("pend");
             MicrosoftSAPKI provider = Provider(new MicrosoftSAPKI());
             CertificateEnrollData enrollData = EnrollData(provider, Csr, "localhost", caName);
             string requestId = provider.Enroll(enrollData).PkiResponseData["CertificateRequestId"];
 
-            File.WriteAllText(Path.Combine(caFolder, "policy"), policy);
+            SetPolicy(policy);
             AddRequestId(enrollData, requestId);
 
             CertificateEnrollFaultException fault = Assert.Throws<CertificateEnrollFaultException>(() => provider.Enroll(enrollData));
@@ -187,6 +227,23 @@
             if (requestId != null)
             {
                 enrollData.ExtendedParams.Add("CertificateRequestId", requestId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the policy this test's CA applies to the next submission or collection; null leaves
+        /// no policy file, so the CA falls back to issuing.
+        /// </summary>
+        private void SetPolicy(string policy)
+        {
+            string path = Path.Combine(caFolder, "policy");
+            if (policy == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, policy);
             }
         }
 
